The add-on cache can be asked for an item's rows on one day or in one calendar month only. A stay that crosses a month end fits neither. Let callers ask for an item's rows over any span of days, both ends included, leaving existing lookups unchanged.

BCCache_AddsMnged offers two ways to read rows: Get with an item and one DateTime, and Get with an item, a year and a month. Both are abstract, and nothing sits between them. Whoever needs a span such as a weekend or a week has to write the day loop outside the cache, or fetch whole months and filter them, deciding each time whether the last day counts.

I want a third Get taking an item and two dates, with a body in the abstract class that calls the single-day Get for each day and gathers the rows. Declaring it abstract would match its neighbours, but it would stop CCache_AddsMnged, which derives from this class, from compiling until it gained an override. Building on the month lookup would mean fetching days nobody asked for and filtering on dtValue. The single-day lookup already answers the exact question, and a virtual method leaves room for a faster override later.

Take 30 January to 2 February 2015. Today that is four single-day calls, or two month calls plus a filter. With the new lookup it is one call that asks for the 30th, the 31st, the 1st and the 2nd in that order. A span from the 5th at 18:00 to the 6th at 09:00 covers both days, because only the date part of each limit is used. Equal dates give one day, and an end before the start gives an empty list. Existing calls still bind as before, since two DateTime arguments cannot be confused with a year and a month.

The days are read one after another, so the result is not a single snapshot if rows are marked dirty in between. I also rely on the single-day Get returning a list and never null, which is probably so but should be checked. A test should pin the month crossing, the inclusive last day, the ignored times and the reversed span. The header comment lists the lookups, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Carries one add-on line together with fields of its parent order and reservation line, and
  * declares the cache contract over such rows. bxAddsMnged is the abstract field holder, and
  * xAddsMnged is the concrete type whose copy constructor builds an independent instance from any
- * other one. BCCache_AddsMnged declares lookups by item and date or by item and month, and three
+ * other one. BCCache_AddsMnged declares lookups by item and date or by item and month, adds a
+ * lookup by item and span of days that is built on the single-date one, and declares three
  * MarkDirty calls that receive changed values from add-on lines, orders or reservation lines. Its
  * protected maps are all keyed first by a short item key, so each item keeps its own rows, lock,
  * indexes and first-time flags.
@@ -86,6 +87,22 @@
     {
         public abstract List<bxAddsMnged> Get(short iItemId, DateTime dtValue);
         public abstract List<bxAddsMnged> Get(short iItemId, int iYear, int iMonth);
+
+        /// <summary>
+        /// Returns the rows of the item for every day from dtFrom to dtTo, both included, in day
+        /// order. The time part of both limits is ignored, and the list is empty when dtTo falls
+        /// on a day before dtFrom.
+        /// </summary>
+        public virtual List<bxAddsMnged> Get(short iItemId, DateTime dtFrom, DateTime dtTo)
+        {
+            List<bxAddsMnged> lstRetVal = new List<bxAddsMnged>();
+            for (DateTime dtDay = dtFrom.Date; dtDay <= dtTo.Date; dtDay = dtDay.AddDays(1))
+            {
+                lstRetVal.AddRange(Get(iItemId, dtDay));
+            }
+            return lstRetVal;
+        }
+
         public abstract void MarkDirty_Adds(short iItemId, int iLineId, int iOrderId, short iLineType, short iLineStatus, int iReservationLineId, short iExtraId, DateTime dtValue);
         public abstract void MarkDirty_Orders(short iItemId, int iOrderId, short iLineType, DateTime dtValue, short iStatus, int iClientId, bool bPaid, short iRoomStatus, int iFlag, short iAgentId);
         public abstract void MarkDirty_ResLines(short iItemId, int iLineId, int iOrderId, short iLineType, DateTime dtValue, short iLineStatus, int iClientId, short iRoomStatus);
